The discretion map mixes bare column names with names prefixed by a table or query, but it only answers for the exact string it is given. Someone who knows a table and a column has to know which form the map uses, and a wrong guess looks just like a column that needs no discretion. Let the map answer for a column of a named table or query, with a prefixed entry taking precedence over a bare one, and also for all columns of a result at once, reporting only those that have a category. Direct lookups must keep working as they do.

DiscretionTypes is a plain dictionary with an ordinal, case-insensitive comparer, and its own comment says that only the exact string is matched, with no splitting on the dot. Its keys come in two shapes: vat_amount stands bare, while Vats.amount carries the name of its table or query. The convention behind that seems clear enough: a bare key speaks for the column wherever it occurs, and a prefixed key speaks for it in one place. Nothing in the class expresses that convention, though, so each caller has to supply it.

The cost is a quiet one. TryGetValue returns false for a name that is not listed, and a name in the wrong shape is not listed either. A caller holding the table Vats and the column vat_amount who asks for "Vats.vat_amount" gets false, although vat_amount is listed as CompanyFinancial. A caller who asks only for "amount" never reaches the Vats.amount entry. Both answers read as "no category", which for a map of sensitive columns is the wrong direction to fail in.

I want the class to take the source name and the column name separately and try the two shapes itself. The prefixed key goes first because it is the more specific statement; if a column is ever listed both ways with different categories, the entry for the named source should win. With the new lookup, Vats and vat_amount first try "Vats.vat_amount", miss, then find "vat_amount" and yield CompanyFinancial. Vats and amount find "Vats.amount" on the first try and yield CompanyFinancial as well. Case does not matter in either step, since both go through the same dictionary.

One alternative is to make the dictionary itself more forgiving, by wrapping it or by accepting a dotted string and cutting it at the dot. I decide against both. DiscretionTypes is internal and other code probably reads it directly, so its exact matching should stay as documented. Cutting a string also means guessing which dot separates the source from the column, whereas two parameters leave no doubt. Listing every column under every source would work too, but the map would grow with each new query and would be easy to leave incomplete.

The second need is the whole result: a reader of rows usually has a list of column names and wants to know which of them call for discretion. A method that runs the same lookup over the list and returns only the columns with a category saves each caller the loop. The returned dictionary uses the same case-insensitive comparer, so its keys behave like those of the map. It assigns through the indexer, so a query that returns the same column name twice does not throw; both occurrences resolve to the same category anyway.

A few edge cases follow from this shape. A null or empty source name produces a key that begins with the dot, which should match nothing, so the lookup falls through to the bare name without a special branch. A null column name still ends in TryGetValue and raises ArgumentNullException, as a direct lookup does. An unlisted column gives false and is absent from the result for a whole list. There is also a limit worth knowing: a bare entry now answers for every source, and no entry can say that one source is exempt. That matches how bare keys read today, so I leave it alone.

The comments need to follow, because a reader who learns that the dictionary does no splitting should also learn where to go when the source is known. Tests should pin down that Vats with amount and Vats with vat_amount both give CompanyFinancial, that an invented source with vat_amount does too, and that different casing changes nothing. They should also check that the list form leaves out an unlisted column such as customer_name, tolerates a repeated name, and that a direct lookup of "Vats.vat_amount" on DiscretionTypes still returns false.

@@ -3,7 +3,8 @@
  * names and others are prefixed with a table or query name and a dot. Most entries are
  * CompanyFinancial, with a few PersonAttribute, CompanyName and PersonIpAddress entries. Lookups
  * use an ordinal, case-insensitive comparer, so "Balance" and "BALANCE" both find the "balance"
- * entry.
+ * entry. When the table or query is known, TryGetColumnType and GetColumnTypes look for the
+ * prefixed key first and then for the bare column name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,18 @@
     internal static class DiscretionMap
     {
         /// <summary>
+        /// Stands between the table or query name and the column name in a prefixed key.
+        /// </summary>
+        private const string SourceSeparator = ".";
+
+        /// <summary>
         /// Built once, when the class is first used. The comparer ignores case, so two keys that
         /// differ only in case count as the same key, and the collection initializer would throw
         /// while the type initializes; keep every new key unique ignoring case. Only the exact
         /// string is matched, with no splitting on the dot, so "Vats.amount" is a separate entry
         /// from any bare "amount". A name not listed, such as TryGetValue("customer_name", out _),
-        /// returns false rather than a default category.
+        /// returns false rather than a default category. To look up a column of a known table or
+        /// query, use TryGetColumnType, which tries both forms of the key.
         /// </summary>
         internal static readonly IReadOnlyDictionary<string, DiscretionType> DiscretionTypes = new Dictionary<string, DiscretionType>(StringComparer.OrdinalIgnoreCase)
         {
@@ -61,5 +68,38 @@
             { "vat_amount", DiscretionType.CompanyFinancial },
             { "Vats.amount", DiscretionType.CompanyFinancial },
         };
+
+        /// <summary>
+        /// Finds the category of a column in the given table or query. An entry prefixed with
+        /// the source name wins over an entry for the bare column name, which applies to every
+        /// source. Returns false when neither is listed.
+        /// </summary>
+        internal static bool TryGetColumnType(string sourceName, string columnName, out DiscretionType discretionType)
+        {
+            if (DiscretionTypes.TryGetValue(sourceName + SourceSeparator + columnName, out discretionType))
+            {
+                return true;
+            }
+
+            return DiscretionTypes.TryGetValue(columnName, out discretionType);
+        }
+
+        /// <summary>
+        /// Returns the columns of the given table or query that have a category, each with that
+        /// category. Columns without one are left out, and a repeated name appears once.
+        /// </summary>
+        internal static IReadOnlyDictionary<string, DiscretionType> GetColumnTypes(string sourceName, IEnumerable<string> columnNames)
+        {
+            var columnTypes = new Dictionary<string, DiscretionType>(StringComparer.OrdinalIgnoreCase);
+            foreach (string columnName in columnNames)
+            {
+                if (TryGetColumnType(sourceName, columnName, out DiscretionType discretionType))
+                {
+                    columnTypes[columnName] = discretionType;
+                }
+            }
+
+            return columnTypes;
+        }
     }
 }
